The import-from-handheld window can be resized, but nothing inside it follows the window. Enlarging it leaves the list of files with no matching customer at its small fixed size. Long file names are cut off with no way to scroll. A long result message runs past the right edge. The window can also be shrunk until controls are clipped. The source selector and start button give no hint of what the drive letters mean.

The layout should grow with the window, and long names and messages should stay readable. The window should not shrink below its designed size. The main controls should show short explanations on hover.

Today `InitializeComponent` places every control at a fixed `Location` and, where one is given, a fixed `Size`. No control sets `Anchor` beyond the default top-left. The form sets no `FormBorderStyle`, so it keeps the WinForms default of a sizable border and the user can drag it larger or smaller. The client area starts at 560 by 380. `listBox1` sits at 30,175 with a size of 200 by 180, so its right edge is at 230 and its bottom at 355. That leaves about 330 pixels of empty space to its right even at the starting size. When the user widens the window, that empty band grows and the list stays 200 wide.

The list shows the files for which no customer was found. Names like that tend to be longer than the roughly twenty characters that fit in 200 pixels of a 12-point bold Gothic font. `HorizontalScrollbar` is not set, so anything past the right edge is cut off and cannot be reached. For example, a file name about 300 pixels wide shows only its first two thirds today, whatever size the window has. With the new lines the list starts 500 wide and shows the whole name. If the user narrows the window down to the minimum, the list stays 500 wide and still shows the whole name.

`labelResult` has `AutoSize = true` and an empty `Text`. It is filled in at runtime, probably with a count or a status sentence. An auto-sized label simply grows to the right as wide as its text. Once the message is longer than about 530 pixels it runs past the client edge and the end of it is lost. Making it wrap would not fix this cleanly either. `labelList` starts 35 pixels below it, so a second wrapped line would run into it.

The form has no minimum size. The user can drag it down until the start button, the list or even the combo boxes are partly hidden. The form was laid out for a 560 by 380 client area, and nothing it shows makes sense at a smaller size.

Finally, `comboBox1` offers "LAN", "BT" and a run of single drive letters from "C" to "Z". Nothing on screen explains that the letters stand for drives. `comboBoxCom` starts hidden, and the form code probably shows it only for some choices. A short hover hint on the selector, the start button and the list would help operators who see the form only now and then.

I want to keep every control as a direct child of the form, with the same names. The tests drive this form through `BeginInvoke` on the form instance, and they may look controls up by name on the form. A rebuild around a `TableLayoutPanel` or a group box would nest the controls one level deeper. That could break such lookups, and it would also change tab order and focus for no real gain. The form's own layout is simple, with a header row, one row of inputs, a result line and a list that should take the rest of the space. Anchors handle that exactly, so I stay with absolute positions plus anchors.

For the list I set `Anchor` to top, bottom, left and right. I widen its design size to 500 by 180 so it ends 30 pixels from the right edge, matching its 30-pixel left margin. Its bottom stays at 355, which leaves the same 25-pixel margin below it. I also set `HorizontalScrollbar = true` so long names can always be reached. I set `IntegralHeight = false` as well. With the default integral height, a list anchored at top and bottom snaps to whole rows, which leaves a changing gap above the bottom margin as the user drags.

For `labelResult` I turn off `AutoSize` and give it a fixed 500 by 24 size at the same 30,115 position. It is anchored top, left and right, so it widens with the window. I also set `AutoEllipsis = true`. A message that still does not fit then ends in an ellipsis instead of being chopped mid-character. The label shows the full text in its own built-in tooltip when the mouse rests on it, so no text is lost. Because of that built-in tooltip, I do not attach the new shared tooltip to this label. Two tooltips on one control would fight each other. The label keeps its empty initial text, and whatever the form code writes into `Text` still appears in the same place.

The title label is auto-sized and placed at 100,20, a little right of the close button. I give it `Anchor = AnchorStyles.Top` alone. With no left or right anchor, WinForms keeps it at the same relative horizontal position when the form widens, so the heading stays roughly centred over the content and does not hug the left edge.

For the hover hints I add one `ToolTip` created on `components`. The designer declares `components` and `Dispose` already releases it, but nothing ever created it, so it is null today and that branch in `Dispose` never runs. Once I create `components` with `new Container()` and pass it to the `ToolTip` constructor, the tooltip is disposed along with the form through the existing code. `Container` comes from `System.ComponentModel`, and `ToolTip` comes from `System.Windows.Forms`. Both are already imported. I set a somewhat longer `AutoPopDelay` so the Japanese sentences stay up long enough to read. I leave the hidden `comboBoxCom` without a hint, because what it lists depends on code I have not looked at here and I do not want the hint to say something wrong.

For the minimum size I assign `this.MinimumSize = this.Size` right after `ClientSize` is set. At that point `Size` already includes the borders and caption for a 560 by 380 client area. Autoscaling from the 9 by 16 `AutoScaleDimensions` later scales `MinimumSize` together with the controls, so on a high-DPI display the limit still matches the scaled layout.

What stays the same matters just as much. All control names, texts, tab indexes and event wirings are unchanged, including `comboBox1_SelectedIndexChanged`, `btnStart_Click`, `btnClose_Click`, `FormFromHandy_Load` and `FormFromHandy_FormClosed`. The items in `comboBox1` keep their order, so any code that reads `SelectedIndex` still sees the same values. The form still opens at 560 by 380 with the same font and title. `MainForm` constructs it with "kensin", "syukin" or "rescue" and disposes it afterwards exactly as before. The only things a user notices are that the window now reflows when resized and cannot be made smaller than its starting size. On top of that, the list is wider and scrolls sideways, long result messages are ellipsized with a tooltip, and three controls show hints.

A test for this should open the form and widen it by a known amount, say 200 pixels. It should then check that `listBox1.Width` grew by the same 200 pixels and that `labelResult.Width` grew by 200 as well. It should also try to set the size below the starting size and check that the form refuses to shrink past `MinimumSize`. The test can also check that `listBox1.HorizontalScrollbar` is true and that the start button has a non-empty tooltip, to pin down the behaviour I am adding.

@@ -18,6 +18,7 @@
         private Label    labelResult;
         private Label    labelList;
         private ListBox  listBox1;
+        private ToolTip  toolTip1;
 
         protected override void Dispose( bool disposing )
         {
@@ -39,10 +40,13 @@
             this.labelResult = new Label();
             this.labelList   = new Label();
             this.listBox1    = new ListBox();
+            this.components  = new Container();
+            this.toolTip1    = new ToolTip( this.components );
             this.SuspendLayout();
 
             // label1Titel
             this.label1Titel.AutoSize = true;
+            this.label1Titel.Anchor   = AnchorStyles.Top;
             this.label1Titel.Location = new Point( 100, 20 );
             this.label1Titel.Name     = "label1Titel";
             this.label1Titel.Text     = "ハンディの検針結果を取り込みます";
@@ -61,6 +65,7 @@
             this.comboBox1.Name     = "comboBox1";
             this.comboBox1.Size     = new Size( 80, 24 );
             this.comboBox1.TabIndex = 0;
+            this.toolTip1.SetToolTip( this.comboBox1, "LAN・BT、またはデータのあるドライブを選びます" );
             this.comboBox1.SelectedIndexChanged += new EventHandler( this.comboBox1_SelectedIndexChanged );
 
             // comboBoxCom
@@ -76,6 +81,7 @@
             this.btnStart.Name     = "btnStart";
             this.btnStart.Size     = new Size( 110, 29 );
             this.btnStart.TabIndex = 2;
+            this.toolTip1.SetToolTip( this.btnStart, "選択した取込元から取り込みを開始します" );
             this.btnStart.Text     = "取込開始";
             this.btnStart.UseVisualStyleBackColor = true;
             this.btnStart.Click   += new EventHandler( this.btnStart_Click );
@@ -92,8 +98,11 @@
             this.btnClose.Click   += new EventHandler( this.btnClose_Click );
 
             // labelResult
-            this.labelResult.AutoSize = true;
-            this.labelResult.Location = new Point( 30, 115 );
+            this.labelResult.AutoSize     = false;
+            this.labelResult.AutoEllipsis = true;
+            this.labelResult.Anchor       = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelResult.Location     = new Point( 30, 115 );
+            this.labelResult.Size         = new Size( 500, 24 );
             this.labelResult.Name     = "labelResult";
             this.labelResult.Text     = "";
 
@@ -104,15 +113,25 @@
             this.labelList.Text     = "該当する顧客がないファイル";
 
             // listBox1
+            this.listBox1.Anchor   = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listBox1.HorizontalScrollbar = true;
+            this.listBox1.IntegralHeight      = false;
             this.listBox1.Location = new Point( 30, 175 );
             this.listBox1.Name     = "listBox1";
-            this.listBox1.Size     = new Size( 200, 180 );
+            this.listBox1.Size     = new Size( 500, 180 );
             this.listBox1.TabIndex = 3;
+            this.toolTip1.SetToolTip( this.listBox1, "顧客が見つからなかったファイルの一覧です" );
+
+            // toolTip1
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay  = 100;
 
             // FormFromHandy
             this.AutoScaleDimensions = new SizeF( 9F, 16F );
             this.AutoScaleMode       = AutoScaleMode.Font;
             this.ClientSize          = new Size( 560, 380 );
+            this.MinimumSize         = this.Size;
             this.Controls.Add( this.label1Titel );
             this.Controls.Add( this.labelSrc );
             this.Controls.Add( this.comboBox1 );
